Moving an indexing item always lands it in the target page's default queue, so on a page with several queues someone must move it again. Let the form optionally name the destination queue in "moveTo.queue", accept only queues belonging to that page, and keep today's behaviour when the field is empty.

The destination of a move is decided in getTargetQueue. It reads "moveTo.target" and asks GetDefaultQueueForPage for the user's default queue on that page, and throws InvalidOperationException if there is none. Nothing else in the form influences the result, so a user who knows which queue the item belongs in cannot say so. A page can have more than one queue type, so the default is only a guess at the right place.

I want getTargetQueue to look at "moveTo.queue" first and fall back to the queue service when it is empty. Since the method already returns the Guid that Handle uses as the target, I expect the later steps to need no change. The alternative is to widen GetDefaultQueueForPage, but an explicitly chosen queue is not a default, and that contract probably has other callers. The named queue has to belong to the target page: I look up its TypeId in the read model and compare it with the page's QueueTypes. That matters because Handle checks viewing rights per page, so a queue of some other page must not slip in under the target page's name. Whether single queues within a page carry stricter rules of their own still has to be checked.

Take a form with "moveTo.target" set to "invoices" and "moveTo.queue" set to the id of a second queue on that page. Today the second field is ignored and the default queue comes back; afterwards that second queue's id comes back, even if the page has no default. With "moveTo.queue" missing or empty, both give the default queue. With "abc", or the id of a queue whose type the page does not list, today's code still picks the default, while the new code throws InvalidOperationException. I prefer that to a silent fallback, which would put the item somewhere the user did not ask for.

Handle resolves the queue before metadata is written, so a rejected choice leaves the file as it was. The comment there speaks only of a page without a default queue, and the file header promises the default queue, so both need rewording. Tests should pin down the empty field, a valid queue, a malformed id and a queue from another page, the last two with the metadata unchanged.

@@ -1,5 +1,6 @@
 /*
- * Moves an indexing item to the default queue of the page named by the form field "moveTo.target"
+ * Moves an indexing item to the queue named by the optional form field "moveTo.queue", or without
+ * it to the default queue, of the page named by the form field "moveTo.target"
  * and returns the URL the client should go to next. Handle first checks that the user may view
  * both the target page and the page that owns the item's current queue. It then fills in a missing
  * source queue, merges metadata parsed from the form into the stored file, moves the item and
@@ -100,8 +101,8 @@
                 .Select(i => i.Queue.Id)
                 .FirstOrDefaultAsync(cancellationToken);
 
-        // The target queue is resolved before metadata is written, so a page without a default
-        // queue throws before the file changes.
+        // The target queue is resolved before metadata is written, so a queue that cannot be
+        // resolved throws before the file changes.
         var targetQueue = await getTargetQueue(message, cancellationToken);
         // This runs before the move, so the form is parsed against the fields of the page that
         // owns the item's current, source queue.
@@ -232,6 +233,24 @@
     {
         StringValues targetPageId = message.Collection["moveTo.target"];
 
+        // An explicitly requested queue wins over the default, but it must belong to the target page.
+        string requestedQueue = message.Collection["moveTo.queue"];
+        if (!string.IsNullOrEmpty(requestedQueue))
+        {
+            var targetPage = _pageManagement.GetPages().OfType<IIndexingPage>().First(p => p.Id == targetPageId);
+            if (Guid.TryParse(requestedQueue, out var requestedQueueId))
+            {
+                var queueTypeId = await _readModel.Queues.AsNoTracking()
+                    .Where(q => q.Id == requestedQueueId)
+                    .Select(q => q.TypeId)
+                    .FirstOrDefaultAsync(cancellationToken);
+                if (targetPage.QueueTypes.Any(t => t.Id == queueTypeId))
+                    return requestedQueueId;
+            }
+
+            throw new InvalidOperationException($"Queue {requestedQueue} does not belong to page {targetPageId}");
+        }
+
         var queueId = await _queueService.GetDefaultQueueForPage(targetPageId, cancellationToken, _user);
         if (queueId is null)
             throw new InvalidOperationException("Target queue could not be found");
